UnitType and TUnit describe the same measurement units, but the only way to get from one to the other is a plain cast. A cast accepts any number, so a bad unit value crosses over unnoticed and later matches none of the known units. Provide a checked way to convert in both directions that rejects undefined values with a clear error. Existing casts and numeric values must keep working.

TUnit and UnitType hold the same three units as separate types, and the comment on TUnit says that moving between them needs an explicit cast. That works as long as the value is one of 0, 1 or 2. A C# enum cast does not check its operand, though, so a number that matches no member passes straight through and comes out as an equally meaningless value of the other type. Code such as the test of BitCanvas.unitType against UnitType.INCH in Segment then simply takes its other branch, and the bad unit is treated as something it is not, far from where it came in.

I want one small conversion class next to TUnit, with a method for each direction. Each method switches on the named members and throws an ArgumentOutOfRangeException in the default case, carrying the offending value and saying which type it failed to match. I prefer this to checking with Enum.IsDefined and then casting, because that would still rest on both enums keeping the same order. Mapping by name stays right even if someone later reorders one of them. Falling back to DOT for an unknown value is also possible, but it would turn a detectable mistake into a wrong measurement, which is the very problem here.

Two inputs show the difference. TUnit.uCm has the value 2; a cast to UnitType gives CM, and ToUnitType gives CM as well. For (TUnit)5, a cast gives (UnitType)5, which equals none of DOT, INCH or CM and raises nothing. ToUnitType throws instead, with 5 as the actual value. The opposite direction behaves alike: UnitType.INCH becomes TUnit.uInch, while (UnitType)(-1) is refused.

The enums keep their members and numbers, so comparisons and any stored integers are unaffected, and casts written elsewhere still compile and behave as they do now. That also means they stay unchecked until each one is moved to the new methods, which is separate work. I keep the methods as ordinary static ones rather than extension methods, since I would have to check the target framework before relying on those, and I qualify the exception with System so that no import is needed. It still has to be checked that no other type in the TexMaster namespace is called UnitConvert. Two comments need to follow: the one on TUnit, which presents a cast as the way across, and the file header, which speaks of enumerations only.

A test should pin all three pairs in both directions, by member name rather than by number, and check that a round trip returns the starting value. It should also pass a value just below the range and one just above it, -1 and 3, to each method and expect ArgumentOutOfRangeException with the parameter name unit and the rejected value attached. If a fourth unit is ever added to one enum alone, the default case will refuse it until the mapping is extended, which seems to me the right way to find out.

@@ -1,7 +1,8 @@
 /*
  * Defines the integer-backed enumerations shared across the program for drawing modes, interface
  * language, repeat direction, shape kinds, color libraries, measurement units, change and
- * direction flags, path point kinds, edit targets, and canvas size and orientation.
+ * direction flags, path point kinds, edit targets, and canvas size and orientation. Also holds
+ * the checked conversion between the two measurement unit types.
  */
 namespace TexMaster
 {
@@ -159,12 +160,42 @@
     public enum TUnit
     {
         /// <summary>
-        /// Uses the same 0, 1, 2 order as UnitType, but it is a separate type, so moving between
-        /// the two needs an explicit cast.
+        /// Uses the same 0, 1, 2 order as UnitType, but it is a separate type. Move between the
+        /// two with UnitConvert; an explicit cast also lets undefined numbers through.
         /// </summary>
         uDot = 0,
         uInch,
         uCm
+    }
+
+    /// <summary>
+    /// Converts between UnitType and TUnit by member and rejects undefined values
+    /// </summary>
+    public static class UnitConvert
+    {
+        public static UnitType ToUnitType(TUnit unit)
+        {
+            switch (unit)
+            {
+                case TUnit.uDot: return UnitType.DOT;
+                case TUnit.uInch: return UnitType.INCH;
+                case TUnit.uCm: return UnitType.CM;
+                default:
+                    throw new System.ArgumentOutOfRangeException("unit", unit, "Not a defined TUnit value.");
+            }
+        }
+
+        public static TUnit ToTUnit(UnitType unit)
+        {
+            switch (unit)
+            {
+                case UnitType.DOT: return TUnit.uDot;
+                case UnitType.INCH: return TUnit.uInch;
+                case UnitType.CM: return TUnit.uCm;
+                default:
+                    throw new System.ArgumentOutOfRangeException("unit", unit, "Not a defined UnitType value.");
+            }
+        }
     }
 
     public enum TPCanvasSizeType
